Game keeps per-level scores and a level list where each level has opened and stars fields, but it only enforces rules for scores. Nothing in it records stars or opens the following level when one is finished. Today a caller has to reach into the levels list, change it by hand and save a second time. Finishing a level should be one call that applies the existing score rule, raises stars without ever lowering them, unlocks the next level and saves once. The menu and the leaderboard should also be able to ask for a level's score, whether it is opened, and the total stars.

Right now setNewScoreForLevel is the only place in Game that carries a rule about progress. It checks the index against levels.Capacity, reads the stored score, and keeps the new value only if it is higher and below MAX_SCORE. When it keeps a value it calls save() right away. Stars and the opened flag are set once, in init, where the first two levels are opened and every level starts with zero stars. After that Game never touches them again.

So the progression rules live outside this class. GameController takes game.levels and calls game.save() itself, which suggests the unlocking and star bookkeeping are done there by hand on the raw ArrayList. That causes two problems. First, a finished level usually produces two disk writes, one from setNewScoreForLevel and one from the controller. Second, the "stars only go up, next level opens" rule is not written down next to the score rule it belongs with. Anyone else who finishes a level, such as a second game mode or a test, has to copy it.

My fix is one entry point, completeLevel(level, newScore, newStars). It takes a zero-based index, which is the same convention setNewScoreForLevel and the scores array use. Callers that index levels by level number, like the lock view that reads levels[level - 1], have to convert first. completeLevel applies the score rule, raises stars, opens the next level, and calls save() once if anything changed. It returns whether the next level was newly unlocked, so the UI can play an unlock effect without comparing flags before and after.

So that the score rule exists only once, I move the body of setNewScoreForLevel into a private applyScore that reports whether it stored anything and does not save. setNewScoreForLevel becomes a call to applyScore followed by save() when it returns true. The checks stay exactly as they are: the "fix level overflow" bound on levels.Capacity, the comparison against the stored score, and the strict newScore < MAX_SCORE. Every existing call therefore behaves as it does today. setNewScoreForLevel(9, 100) on a nine-level game is still ignored, and MAX_SCORE - 1 is still accepted.

I considered having completeLevel call setNewScoreForLevel directly. It would then save inside the score step and again after the stars and unlock, which is the double write I want to get rid of. Passing a "don't save" flag through the public method would change its signature for no benefit to callers, so the private helper is the cleaner split.

Reading a Level needs its own bound. The score check uses levels.Capacity, but indexing an ArrayList beyond Count throws even when the index is below Capacity. An empty ArrayList(9) has Capacity 9 and Count 0. So a private getLevel checks index against levels.Count, casts with as Level, and returns null for anything out of range or of the wrong type. A save file whose levels list holds something other than Level objects then gives "no level" instead of an InvalidCastException. Level is probably a reference type, since init fills its fields after new Level() and the list hands the same objects back. Setting opened or stars on the object from getLevel therefore changes the stored level directly.

For stars I add a MAX_STARS constant of 3 next to MAX_SCORE, marked NonSerialized and static like its neighbours. A static field is not part of the serialized data anyway, so the stored format does not change. Incoming stars are clamped to the range 0 to MAX_STARS with System.Math, and the stored value is replaced only when the clamped value is larger. A replay with fewer stars never downgrades a level, which matches how scores behave. I use System.Math instead of Mathf so the class depends only on the UnityEngine calls it already makes.

completeLevel refuses a level that is not opened. It returns false, records nothing and does not save. Finishing a locked level means the caller has a bug, and quietly opening the next one would let progress skip ahead. Another edge is the last level, index 8 in a fresh game. getLevel(9) returns null, so no unlock happens, and the score and stars are still recorded and saved. If the next level is already open, unlocked stays false, but any score or star change still triggers the single save.

Here are two examples on a fresh game. Call completeLevel(0, 150, 2). scores[0] becomes 150 and level 0's stars become 2. Index 1 is already opened by init, so the call saves once and returns false. Then call completeLevel(1, 90, 5). scores[1] becomes 90, stars are clamped from 5 to 3, index 2 becomes opened, and the call saves once and returns true. With today's code the closest equivalent is setNewScoreForLevel(1, 90). It stores 90 and saves, but index 2 stays locked and stars stay 0 until some other code changes them and saves again.

For reading state I add getScoreForLevel, which checks against scores.Length and returns 0 out of range. I add isLevelOpened, built on getLevel, and getTotalStars, which walks levels through getLevel and skips anything that is not a Level, much as getTotalScore tolerates a null scores array. These let the menu and leaderboard stop casting levels[i] themselves. I keep them to what the task names and add no opened-level count or similar extras.

The documentation needs to change to match. The header comment says score changes go through setNewScoreForLevel, and that is still true, but it should also mention the completion path. The Russian comment above init says the first two levels are opened. I extend it to say the rest open as levels are completed. The summary on setNewScoreForLevel stays accurate as written, because its behaviour is unchanged.

Saver is unaffected. It already rebuilds scores from levels.Capacity when the version differs, and I add no serialized field, so saved games load exactly as before. No caller has to change. GameController can keep saving by hand and later switch to completeLevel to drop its own unlock code and the extra write.

Tests should pin down several things. The existing score cases must keep passing unchanged. completeLevel on index 0 of a fresh game should store the score and stars and return false. On index 1 it should open index 2 and return true. A star count above MAX_STARS should be stored as MAX_STARS. A lower star count on a replay should leave stars unchanged. A locked level should be refused with no change to the total score. Index 8 should record without throwing. getTotalStars and getScoreForLevel should reflect these results, and an out-of-range index should return 0 or false.

@@ -2,7 +2,8 @@
  * Holds game-wide progress (level list, per-level scores, first-launch flag, version) as one
  * shared instance. The instance is loaded from disk through Saver on first access, or built fresh
  * and written back when no valid save exists. Score changes go through setNewScoreForLevel, which
- * saves at once, and getTotalScore sums them for the leaderboard.
+ * saves at once, and getTotalScore sums them for the leaderboard. A finished level goes through
+ * completeLevel, which applies the same score rule, raises its stars and opens the next level.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,8 @@
     public static int currentVersion = 2;
     [System.NonSerialized]
     public static readonly int MAX_SCORE = 7777;
+    [System.NonSerialized]
+    public static readonly int MAX_STARS = 3;
 
     public System.Collections.ArrayList levels;         // Уровни игры
 
@@ -66,6 +69,48 @@
     /// and saved, while 90 or 7777 are ignored.
     /// </summary>
     public void setNewScoreForLevel( int level, int newScore )
+    {
+        if (applyScore(level, newScore))
+            save();
+    }
+
+    /// <summary>
+    /// Records a finished, opened level (zero-based index) in one step: the score follows the same
+    /// rule as setNewScoreForLevel, stars only go up (clamped to 0..MAX_STARS) and the next level is
+    /// opened. Saves once if anything changed. Returns true if the next level was newly opened.
+    /// </summary>
+    public bool completeLevel( int level, int newScore, int newStars )
+    {
+        Level levelObj = getLevel(level);
+        if (levelObj == null || !levelObj.opened)
+            return false;
+
+        bool changed = applyScore(level, newScore);
+
+        int stars = System.Math.Min(System.Math.Max(newStars, 0), MAX_STARS);
+        if (stars > levelObj.stars)
+        {
+            levelObj.stars = stars;
+            changed = true;
+        }
+
+        bool unlocked = false;
+        Level nextLevel = getLevel(level + 1);
+        if (nextLevel != null && !nextLevel.opened)
+        {
+            nextLevel.opened = true;
+            unlocked = true;
+            changed = true;
+        }
+
+        if (changed)
+            save();
+
+        return unlocked;
+    }
+
+    // Score rule shared by setNewScoreForLevel and completeLevel; does not save.
+    private bool applyScore( int level, int newScore )
     {
         // fix level overflow
         if (level >= 0 && level < levels.Capacity)
@@ -74,9 +119,10 @@
             if (newScore > oldScore && newScore < MAX_SCORE)
             {
                 scores[level] = newScore;
-                save();
+                return true;
             }
         }
+        return false;
     }
 
     public int getTotalScore()
@@ -89,9 +135,45 @@
         return total;
     }
 
+    public int getScoreForLevel( int level )
+    {
+        if (scores != null && level >= 0 && level < scores.Length)
+            return scores[level];
+        return 0;
+    }
+
+    public bool isLevelOpened( int level )
+    {
+        Level levelObj = getLevel(level);
+        return levelObj != null && levelObj.opened;
+    }
+
+    public int getTotalStars()
+    {
+        int total = 0;
+        if (levels != null)
+        {
+            for (int i = 0; i < levels.Count; i++)
+            {
+                Level levelObj = getLevel(i);
+                if (levelObj != null) total += levelObj.stars;
+            }
+        }
+        return total;
+    }
+
+    // Уровень по индексу (с нуля) или null, если такого уровня нет
+    private Level getLevel( int index )
+    {
+        if (levels == null || index < 0 || index >= levels.Count)
+            return null;
+        return levels[index] as Level;
+    }
+
     /**
      * Создаем массив уровней.
-     * Первый и второй уровни - открыты.
+     * Первый и второй уровни - открыты, остальные открываются
+     * по мере прохождения (completeLevel).
      */
     private static Game init()
     {
